The weekday bar chart appears fully drawn at once, and moving the progress slider makes the chosen bar jump straight to its new length. Both look abrupt next to the chart's 3D bars and drop shadows, and a change in length is easy to miss. The bars should grow in from zero, one day after another, each time the chart is shown. A slider change should glide the chosen bar to its new length. The slider must keep showing the length the bar is heading for, not the partly drawn one.

Today the constructor fills `progressData` with the same seven values as `yData` and hands it to the series as `Progress`. The chart therefore starts with every bar at full length. `Slider_ValueChanged` writes `progress.Value * yData[day]` straight into `progressData` and calls `barChart.UpdateChart()`. At 0.5 for Monday the drawn length jumps from 25 to 12.5 in a single frame. Nothing in the class ever changes a bar's length over time, and that is the whole gap.

The file already leans toward an animated version. It imports `System.Windows.Threading` without using it. The series keeps a reference to `progressData`: the slider handler only mutates that collection and redraws, and the chart follows. So a `DispatcherTimer` that writes into `progressData` and calls `UpdateChart()` on each tick fits the existing design. The series still reads the same collection, and nothing about `Progress` changes.

The central decision is to split two ideas that `progressData` currently carries together: where a bar should end up, and where it is drawn now. I add a `targetData` collection that starts equal to `yData`. The slider writes into it, and it is the only source of truth for the user's choice. `progressData` becomes purely the drawn state. It starts at seven zeros, and the timer moves it toward `targetData`.

The obvious alternative is a WPF `DoubleAnimation`. That does not work here, because the animated values are elements of a `DoubleCollection` read by the chart, not a dependency property. The chart also has to be told to redraw with `UpdateChart()` after each change.

Another option is to keep the instant update and animate only on load. That leaves the slider jump, which is the more visible half of the problem, so the timer handles both cases.

For the motion, each tick moves every bar a fixed fraction, `GrowStep` = 0.2, of its remaining distance. This gives an ease-out without keeping start times or durations. Retargeting halfway through a move also just works: the next tick measures distance from wherever the bar is.

Pure proportional steps never quite land on the target. So once a bar is within `SnapDistance` (0.05), the tick sets it exactly to `targetData[i]` and stops counting it as moving. When no bar is moving after a tick, the timer stops, so an idle chart is not redrawn every 30 ms.

Take Monday with the slider moved to 0.5. Today the drawn value is 12.5 immediately. With the new lines the target becomes 12.5, and the drawn value goes 25, 22.5, 20.5, about 18.9, and so on. The remaining distance shrinks by 0.8 each tick, so it takes 25 ticks for 12.5 × 0.8ⁿ to fall to 0.05 or below. At a 30 ms interval that is roughly three quarters of a second, and it ends exactly on 12.5.

The grow-in is staggered so the bars arrive one after another rather than as a block. `growDelays` holds, per bar, how many ticks it still waits. On load bar i gets `i * StaggerTicks` with `StaggerTicks` = 2, and while a bar waits it counts as moving so the timer keeps running.

For Thursday, index 3, value 36, the bar waits 6 ticks. It then needs 30 moving ticks, since 36 × 0.8ⁿ ≤ 0.05 first holds at n = 30. Sunday, index 6, waits 12 ticks and then needs 27. The whole grow-in therefore finishes after about 39 ticks, a little over a second.

A waiting bar should not ignore the user, though. `Slider_ValueChanged` clears the chosen day's delay to zero before starting the timer, so that bar responds at once.

The grow-in runs from the control's `Loaded` event rather than the constructor. The timer has no reason to tick before the chart is on screen. `Loaded` also fires again whenever the control returns to the visual tree, so the grow-in replays each time the chart is shown, as the task asks.

The replay resets `progressData` to zero but leaves `targetData` alone. A bar the user shortened to 12.5 grows back only to 12.5, which keeps the slider truthful.

`Unloaded` stops the timer and snaps every bar to its target, with delays cleared. No half-drawn state survives while the chart is hidden, and the timer never ticks against a control that is off screen.

`dayOfWeek_SelectionChanged` needs a matching change. It currently sets the slider from `progressData[day] / yData[day]`. With animation that would read a midway value if the user picks a day whose bar is still moving. Setting the slider then raises `Slider_ValueChanged`, which would write that midway value back as the new target and freeze the bar short of where it was heading.

Reading `targetData` instead fixes this. Picking Wednesday during the grow-in, when it is perhaps at 10 of 33, sets the slider to 33/33 = 1. The echoed `Slider_ValueChanged` writes back a target of 33, a no-op, and the bar carries on growing.

The guards stay as they are. Both handlers still check `progressData != null`, which is only null while `InitializeComponent` runs. By the time the constructor body continues, `targetData` is assigned before `progressData`, and the constructor itself raises no slider or selection events before the timer exists. So the existing guard also covers `targetData`, `growDelays` and `growTimer`. `Slider_ValueChanged` now does nothing but record the choice, clear that day's delay and start the timer. The redraw it used to do now happens in the tick, so its comment is rewritten to say the target is 12.5 and the bar moves there over several ticks.

The annotation handlers are unaffected. `OnAddAnnotationClick` positions annotations from `yData` and the value slider, never from the drawn length. `removeAnnotation_Click` only touches the annotation list.

The header comment and the constructor comment about `progressData` starting equal to `yData` both become false, so I rewrite them to describe the three collections and the timer. `Random r` stays untouched, since other code may come to rely on it.

A test should pin down several things. After the control loads, `progressData` starts at zeros and converges to `yData` exactly, not approximately. Setting the slider to 0.5 on Monday leaves `progressData[0]` at 25 until the first tick and ends at exactly 12.5. Changing the day mid-animation leaves that bar's target unchanged. The timer is disabled once every bar equals its target, and after `Unloaded`.

@@ -3,8 +3,10 @@
  * shrink them with a progress slider. The constructor builds the three data collections, sets up
  * both axes and a single BarSeries with two-tone fills, and adds it to the chart. The other
  * handlers all work on that one series at Series[0] and index the data by the day combo's
- * selection. The values in yData are the full bar lengths, and progressData holds the drawn
- * lengths, which the slider sets as a fraction of those values.
+ * selection. The values in yData are the full bar lengths, targetData holds the lengths the bars
+ * should reach, which the slider sets as a fraction of those values, and progressData holds the
+ * drawn lengths. A timer moves progressData toward targetData a step at a time, so the bars grow
+ * in from zero whenever the chart is loaded and glide to a new length when the slider moves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,34 @@
 		private DoubleCollection yData;
 		private DoubleCollection progressData;
 		/// <summary>
+		/// The drawn lengths the bars are heading for; progressData follows these on every tick.
+		/// </summary>
+		private DoubleCollection targetData;
+		/// <summary>
+		/// Ticks each bar still waits before it starts moving, so the bars grow in one after another.
+		/// </summary>
+		private int[] growDelays;
+		/// <summary>
+		/// Drives the bar animation; it runs only while some bar has not reached its target.
+		/// </summary>
+		private DispatcherTimer growTimer;
+		/// <summary>
+		/// Time between animation steps.
+		/// </summary>
+		private static readonly TimeSpan GrowInterval = TimeSpan.FromMilliseconds(30);
+		/// <summary>
+		/// Fraction of the remaining distance a bar covers on each tick.
+		/// </summary>
+		private const double GrowStep = 0.2;
+		/// <summary>
+		/// Once a bar is this close to its target it is set to the target and stops.
+		/// </summary>
+		private const double SnapDistance = 0.05;
+		/// <summary>
+		/// Ticks between the starts of neighbouring bars when they grow in on load.
+		/// </summary>
+		private const int StaggerTicks = 2;
+		/// <summary>
 		/// Chooses the next annotation shape and cycles 0, 1, 2, 0 on every add.
 		/// </summary>
 		private int index = 0;
@@ -36,11 +66,14 @@
 		{
 			InitializeComponent();
 			
-			// xData holds the bar positions 1–7, yData the weekday values, and progressData starts
-			// equal to yData so every bar is first drawn at full length.
+			// xData holds the bar positions 1–7 and yData the weekday values. targetData starts
+			// equal to yData so every bar heads for its full length, while progressData starts at
+			// zero so the bars are drawn empty until the grow-in animation runs.
 			xData = new DoubleCollection{1, 2, 3, 4, 5, 6, 7};
 			yData = new DoubleCollection { 25, 20, 33, 36, 24, 15, 19 };
-			progressData = new DoubleCollection { 25, 20, 33, 36, 24, 15, 19 };
+			targetData = new DoubleCollection { 25, 20, 33, 36, 24, 15, 19 };
+			progressData = new DoubleCollection { 0, 0, 0, 0, 0, 0, 0 };
+			growDelays = new int[progressData.Count];
 
 			List<string> itemsData = new List<string>(){ "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"};
 			
@@ -96,7 +129,8 @@
 				currentColumnSeries.Strokes.Add(new SolidColorBrush(darker));
 			}
 
-			//Set series progress.
+			//Set series progress. The series keeps this collection, so the timer changes the drawn
+			//lengths by writing into progressData and redrawing.
 			currentColumnSeries.Progress = progressData;
 
 			//Set BarType.	
@@ -114,6 +148,39 @@
 			tw.Opacity = 0.2;
 			barChart.GridFills.Add(tw);
 
+			// The bars grow in each time the chart is shown, and the timer stops while it is hidden.
+			growTimer = new DispatcherTimer();
+			growTimer.Interval = GrowInterval;
+			growTimer.Tick += OnGrowTimerTick;
+			Loaded += OnBarChartLoaded;
+			Unloaded += OnBarChartUnloaded;
+		}
+
+		private void OnBarChartLoaded(object sender, RoutedEventArgs e)
+		{
+			// Replays the grow-in from zero toward the current targets, so a bar the user shortened
+			// grows back only to its shortened length. Each day starts StaggerTicks after the
+			// previous one.
+			for (int i = 0; i < progressData.Count; i++)
+			{
+				progressData[i] = 0;
+				growDelays[i] = i * StaggerTicks;
+			}
+
+			barChart.UpdateChart();
+			growTimer.Start();
+		}
+
+		private void OnBarChartUnloaded(object sender, RoutedEventArgs e)
+		{
+			// Stops the timer and puts every bar at its target, so no half-drawn state is left
+			// behind while the chart is not shown.
+			growTimer.Stop();
+			for (int i = 0; i < progressData.Count; i++)
+			{
+				progressData[i] = targetData[i];
+				growDelays[i] = 0;
+			}
 		}
 
 		private void OnAddAnnotationClick(object sender, RoutedEventArgs e)
@@ -178,18 +245,22 @@
 			// InitializeComponent are ignored.
 			if (progressData != null)
 			{
-
-				// The slider is a fraction of the full value: at 0.5 for Monday (25), the bar is
-				// drawn at 12.5.
-				progressData[dayOfWeek.SelectedIndex] = progress.Value * yData[dayOfWeek.SelectedIndex];
-				barChart.UpdateChart();
+				// The slider is a fraction of the full value: at 0.5 for Monday (25), the bar's
+				// target is 12.5, and the timer moves the drawn length there over several ticks.
+				int day = dayOfWeek.SelectedIndex;
+				targetData[day] = progress.Value * yData[day];
+				// The chosen bar moves at once even if it is still waiting for its grow-in turn.
+				growDelays[day] = 0;
+				growTimer.Start();
 			}
 		}
 
 		private void dayOfWeek_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// The slider shows the chosen bar's target rather than its drawn length, so picking a
+			// day while that bar is still moving does not pin it at a midway value.
 			if (progressData != null)
-					progress.Value = progressData[dayOfWeek.SelectedIndex] / yData[dayOfWeek.SelectedIndex];
+					progress.Value = targetData[dayOfWeek.SelectedIndex] / yData[dayOfWeek.SelectedIndex];
 		}
 
 		private void Border_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -212,5 +283,41 @@
 			ComboBoxItem first = (sender as ComboBox).Items[0] as ComboBoxItem;
 			first.Visibility = Visibility.Visible;
 		}
+
+		private void OnGrowTimerTick(object sender, EventArgs e)
+		{
+			bool moving = false;
+
+			for (int i = 0; i < progressData.Count; i++)
+			{
+				// A bar still waiting for its turn counts as moving but keeps its length.
+				if (growDelays[i] > 0)
+				{
+					growDelays[i]--;
+					moving = true;
+					continue;
+				}
+
+				double distance = targetData[i] - progressData[i];
+				if (Math.Abs(distance) <= SnapDistance)
+				{
+					// Close enough: land exactly on the target so the drawn value ends where the
+					// slider says.
+					progressData[i] = targetData[i];
+				}
+				else
+				{
+					// Eases out: a long way to go gives a big step, and the last part slows down.
+					progressData[i] += distance * GrowStep;
+					moving = true;
+				}
+			}
+
+			barChart.UpdateChart();
+
+			// Stops once every bar has reached its target, so the chart is not redrawn while idle.
+			if (!moving)
+				growTimer.Stop();
+		}
 	}
 }
